The NPC's delayed reactions in the bath mission are fire-and-forget: the 10-second reach, the 2-second scream and the 2-second success are never cancelled. Extinguishing the bomb does not stop a scream that is already waiting, so a player who fixes the situation in time can still fail. A success already queued can also overwrite a round that has failed in the meantime. Every pending reaction should be dropped once it no longer applies: when the bomb is extinguished, when the NPC is calmed with the shampoo, and when the round has ended.

Three places in the mission start a timed NPC reaction through a DOTween sequence. startTime inserts a callback at 10 seconds that plays NpcTakeAnimation, and sometimes the grenade animation. OpenCurtainOff inserts a callback at 2 seconds that sets GameSucceed once the shampoo has been placed in the second stage. In the first stage, when no bomb is placed and the shampoo image is not showing, it inserts another 2-second callback that calls playNpcScreaming. Each sequence lives in a local variable named mySequence and is never referenced again. Nothing in the mission can stop one of them once it has been created.

extinctBomb looks as if it handles this. It calls DOTween.Kill(npcAnimator), and its comment says this kills any tweens targeting the NPC animator. None of the three sequences is given a target, so that call cannot reach them. A scream queued by an earlier curtain opening stays alive through the extinguish. Take this sequence in the first stage with the fuse lit. At t=0 the curtain opens with nothing placed, so a scream is due at t=2. At t=1 the player has dropped the item on the target, which sets isPlaceBomb, and the curtain opens again, so extinctBomb plays NpcBombAnimation. At t=2 the old callback runs. gameState is still GameGame, so playNpcScreaming disables touch, hides the NPC, plays the scream and the sound. The player solved the stage and is punished anyway.

The shampoo branch has the same problem. If the image is showing, OpenCurtainOff hides it and plays NpcAnimation, which is the calm outcome. A scream queued by a previous opening still fires on top of it.

The success callback has the opposite flaw. It assigns GameSucceed without looking at the current state. If the round fails by some other route during those 2 seconds, for example through a time limit that MissionBase probably runs after missionStart, the callback turns a failure into a success. Update already shows that the author treats GameSucceed and GameFailure as final. Every frame in those states it switches off npcAnimator and npcScreamingAnimator. It does nothing about callbacks still waiting to run.

I want the timed reactions to belong to the mission instead of floating free. I keep two references. reachSequence holds the 10-second reach from startTime. delaySequence holds whichever 2-second reaction is waiting, scream or success. Only one of those can sensibly be pending at a time. A scream belongs to the first stage and success to the second, and extinctBomb separates the two stages. So a single slot is enough. Both callbacks clear their own reference when they run, so a finished sequence is never killed a second time.

Three small private helpers carry the work. scheduleNpcDelay kills whatever is in the delay slot, creates the sequence and inserts a callback that first clears the slot and then invokes the supplied TweenCallback. TweenCallback is the delegate type DOTween already uses for InsertCallback, so the anonymous delegates the file writes today pass straight through. cancelNpcDelay kills and clears the delay slot. cancelNpcTimers does the same for the reach and then cancels the delay. It does nothing once both slots are empty, which matters because Update calls it every frame in the end states.

I considered the alternative the code hints at, which is to give each sequence npcAnimator as its target with SetTarget so that the existing DOTween.Kill(npcAnimator) catches them. That fixes extinctBomb only. It does nothing for the end states or for the shampoo branch. It also makes the cancellation depend on a side effect that a reader has to know about. Explicit references make each cancellation visible at the place where it happens. I keep DOTween.Kill(npcAnimator) in extinctBomb anyway, because other scripts may well tween the animator. Removing it would change what they get.

The second alternative is a state check inside each callback, so that success is granted only while gameState is still GameGame. The success branch calls setTouchLose(true, true) just before it queues the callback. I cannot be sure that base-class method leaves gameState untouched, and if it doesn't, such a check could block every win. Cancelling from Update's GameFailure case reaches the same goal without guessing. The moment failure is seen, the pending success is killed and never runs. In the example, failure at t=1 after the shampoo success is queued at t=0 stays a failure, where today it would become GameSucceed at t=2.

For the scream I keep the earliest timing. If a scream is already waiting when the curtain opens again with nothing placed, the new opening queues nothing. Today the second opening adds a second scream 2 seconds later, which only replays the animation and sound after the first. Replacing the waiting scream instead would push the failure back by up to 2 seconds, and nobody asked for that. So the scream branch schedules only while the delay slot is empty. With openings at t=0 and t=1 the scream still comes at t=2, as now, and it comes once.

The calm outcomes cancel. extinctBomb calls cancelNpcTimers before it switches animations, so both the reach and a waiting scream go. The shampoo-showing branch calls cancelNpcDelay before it hides the image. In the second stage the success branch uses scheduleNpcDelay, and the scream and repeated reach stay immediate, as they are now. feelCount is still counted before the checks, so the fourth opening without shampoo still screams.

Some edges need care. cancelNpcTimers runs every frame in the end states, and after the first call it finds both slots empty and returns. The callbacks clear their slot before doing anything else. That keeps a success callback, which sets GameSucceed and so makes Update call cancelNpcTimers, from ever killing a sequence that is still inside its own callback. startTime runs once from Start, so it does not need to kill an older reach. GameBomb is left alone. playBomb sets it only while the fuse is unlit, and in that situation no scream or success can be pending. Whether that state ends the round is settled elsewhere.

Comments have to follow the change. The header describes the 10-second tween and now says when timers are cancelled. The Update comment gains the cancellation. extinctBomb's comment no longer claims that DOTween.Kill stops the mission's own timers. The OpenCurtainOff comments describe the cancelled or kept scream, and the startTime comment mentions that the reach can be cancelled. No public member changes. OpenCurtainOn, OpenCurtainOff, circulateFeelItem and playBomb keep their signatures and remain callable from the NPC and grenade scripts as before.

A test should pin down several things. A first-stage opening with nothing placed, followed within 2 seconds by an opening with the bomb placed, must not scream after the delay has passed. A first-stage opening followed by one with the shampoo showing must not scream either. Reaching GameFailure while a success is pending must leave the state at GameFailure after the 2 seconds. The normal second-stage path with shampoo placed must still reach GameSucceed after 2 seconds, and four openings without shampoo must still scream.

@@ -1,7 +1,9 @@
 /*
  * Runs a bathing-room puzzle in which the player picks up and places shampoo, drags items onto
  * targets and times curtain openings while an NPC repeatedly reaches out. A 10-second tween
- * started in Start makes the NPC reach. NpcObjectScipt's handlers call OpenCurtainOn,
+ * started in Start makes the NPC reach. That reach and the 2-second scream or success delay are
+ * cancelled when the bomb is extinguished and when the round ends; calming the NPC with the
+ * shampoo cancels a waiting scream. NpcObjectScipt's handlers call OpenCurtainOn,
  * OpenCurtainOff and circulateFeelItem, and OpenCurtainOff reads the flags set by the touch and
  * drag handlers to choose success, a scream or another reach. isBombFireLine, isThrowBomb,
  * isGetShampoo and isPlaceShampoo are only ever set to true; isPlaceBomb is toggled together with
@@ -65,6 +67,12 @@
     //二次buff次数
     private int feelCount;
 
+    //伸手计时
+    private Sequence reachSequence;
+
+    //等待中的延时回调（尖叫或胜利），同一时间只保留一个
+    private Sequence delaySequence;
+
     // Use this for initialization
     void Start()
     {
@@ -89,13 +97,15 @@
             case GameState.GameBomb://爆炸状态下
                
                 break;
-            // Both end states switch off the two NPC animators on every frame, so no further reach
-            // or scream plays after the result.
+            // Both end states switch off the two NPC animators on every frame and cancel any
+            // pending reach, scream or success, so nothing queued earlier changes the result.
             case GameState.GameSucceed://胜利状态
+                cancelNpcTimers();
                 npcAnimator.enabled = false;
                 npcScreamingAnimator.enabled = false;
                 break;
             case GameState.GameFailure://失败状态
+                cancelNpcTimers();
                 npcAnimator.enabled = false;
                 npcScreamingAnimator.enabled = false;
                 break;
@@ -256,7 +266,9 @@
     /// </summary>
     private void extinctBomb()
     {
-        // Kills any tweens targeting the NPC animator before switching it to the bomb animation.
+        // Cancels the pending reach and any waiting scream, and kills other tweens targeting the
+        // NPC animator, before switching it to the bomb animation.
+        cancelNpcTimers();
         DOTween.Kill(npcAnimator);
         npcAnimator.Play("NpcBombAnimation");
         Destroy(soilBomb);
@@ -265,11 +277,13 @@
 
     private void startTime()
     {
-        Sequence mySequence = DOTween.Sequence();
-        // After 10 seconds the NPC reaches out in both branches. The grenade animation also plays,
-        // but only if the fuse is unlit and nothing has been thrown yet.
-        mySequence.InsertCallback(10, delegate ()
-        {
+        reachSequence = DOTween.Sequence();
+        // After 10 seconds the NPC reaches out in both branches, unless the reach has been
+        // cancelled first. The grenade animation also plays, but only if the fuse is unlit and
+        // nothing has been thrown yet.
+        reachSequence.InsertCallback(10, delegate ()
+        {
+            reachSequence = null;
             if (!isBombFireLine)
             {
                 npcAnimator.Play("NpcTakeAnimation");
@@ -311,10 +325,9 @@
                     setTouchLose(true, true);
                     Destroy(shampooImage);
                     npcAnimator.Play("NpcAnimation");
-                    Sequence mySequence = DOTween.Sequence();
                     // Touch is disabled and the NPC's plain animation starts at once; success is
-                    // set 2 seconds later.
-                    mySequence.InsertCallback(2, delegate ()
+                    // set 2 seconds later, unless the round ends first and the delay is cancelled.
+                    scheduleNpcDelay(2, delegate ()
                     {
                         gameState = GameState.GameSucceed;
                     });
@@ -331,24 +344,25 @@
             else
             {
                 // A placed bomb is extinguished, which plays the bomb animation that leads into
-                // circulateFeelItem.
+                // circulateFeelItem and cancels a scream still waiting from an earlier opening.
                 if (isPlaceBomb)
                 {
                     extinctBomb();
                 }
                 else
                 {
-                    // If the shampoo image is showing, it is hidden and the NPC returns to its
-                    // plain animation. Otherwise the NPC screams after a 2-second delay.
+                    // If the shampoo image is showing, it is hidden, a waiting scream is
+                    // cancelled and the NPC returns to its plain animation. Otherwise the NPC
+                    // screams after a 2-second delay; a scream already waiting is kept as it is.
                     if (shampooImage.gameObject.activeSelf)
                     {
+                        cancelNpcDelay();
                         shampooImage.gameObject.SetActive(false);
                         npcAnimator.Play("NpcAnimation");
                     }
-                    else
+                    else if (delaySequence == null)
                     {
-                        Sequence mySequence = DOTween.Sequence();
-                        mySequence.InsertCallback(2, delegate()
+                        scheduleNpcDelay(2, delegate ()
                         {
                             playNpcScreaming();
                         });
@@ -362,6 +376,45 @@
     public void OpenCurtainOn()
     {
         curtainOff.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 延时处理NPC反应 新的延时会取代还未触发的旧延时
+    /// </summary>
+    private void scheduleNpcDelay(float delay, TweenCallback callback)
+    {
+        // Only one scream or success delay waits at a time; scheduling another kills the older
+        // one first. The slot is cleared before the callback runs.
+        cancelNpcDelay();
+        delaySequence = DOTween.Sequence();
+        delaySequence.InsertCallback(delay, delegate ()
+        {
+            delaySequence = null;
+            callback();
+        });
+    }
+
+    private void cancelNpcDelay()
+    {
+        if (delaySequence != null)
+        {
+            delaySequence.Kill();
+            delaySequence = null;
+        }
+    }
+
+    /// <summary>
+    /// 取消伸手计时和延时回调
+    /// </summary>
+    private void cancelNpcTimers()
+    {
+        // Safe to call every frame: once both are cleared it does nothing.
+        if (reachSequence != null)
+        {
+            reachSequence.Kill();
+            reachSequence = null;
+        }
+        cancelNpcDelay();
     }
     
     public override void SoilBombExplode()
